The garage's speed, handling and braking writes go into the car slot exactly as passed. A value above the slot's own limit is kept and then reported back by the next car-spec read, so a caller that gets its arithmetic wrong can push a car past the ceiling the data defines. Callers should be able to ask for these writes to be capped at the slot's limit values. Code that relies on today's uncapped writes must see no difference unless it opts in, and ordinary in-range writes must behave as before.

Right now the three write methods, writeSpeedToCarsSpecsSlot, writeHandlingToCarsSpecsSlot and writeBrakingToCarsSpecsSlot, each assign the given ushort straight to the matching field of carsSlotObjects[carIndex].carSpecs. The doc comment above them says so openly: writing 300 leaves speed at 300 even when speedLimitVal is lower, and synchronizeCarSpecs then hands that 300 back. The slot already holds speedLimitVal, handlingLimitVal and brakingLimitVal. synchronizeCarSpecs copies them out, yet nothing on the write side uses them. So keeping a stat within its limit depends entirely on every caller doing its own check.

The garage master is the main caller. It calls the three write methods with a carsIndex and a value, and it also reads the full spec snapshot back. If its upgrade step ever overshoots, the slot keeps the overshoot and the next snapshot treats it as real data. Then nothing tells that apart from a car whose designers meant it to exceed the limit. Capping at the point of storage is the one place that sees every write, which is why the guard belongs here and not in each caller.

I do not want to change the default, though. The header and the method comments describe uncapped writes as the contract, and some code may lean on it, for example to test values beyond the limit or to store a temporary boost. Making capping the default would silently change what existing writes store. So the capping becomes an opt-in switch on the synchronizer. It is a public bool, clampWritesToLimits, that starts false. A second constructor takes the flag and chains to the parameterless one, so the slot arrays are still read in exactly one place. The existing parameterless construction in the garage master compiles and behaves as today.

I looked at alternatives. One is a per-call parameter, such as an extra bool on each write method. It would work, but the choice belongs to whoever owns the synchronizer and not to each call, and it would spread a boolean across every call site. Another is to cap inside updateVehicleCreatorSpecsResources. That method has no car index, so it cannot know which slot's limits apply, and its comment about writing without a limit check stays true. Leaving it alone is right. A third is to throw on an out-of-range value. That would turn a harmless overshoot into a crash in the garage UI, and it changes exceptions, which I want to avoid.

The capping logic itself is small and shared. A private helper, capToLimit, takes the value and the limit. It returns the value unchanged when the flag is off, and otherwise returns the smaller of the two. Each write method reads its own limit field from the same slot it is about to write and passes both through the helper. That keeps the three methods symmetrical and keeps the on/off decision in one spot.

Only the upper bound is capped. The slot also has speedDefaultVal and its siblings. It is tempting to treat the default as a floor, but nothing in this class says the default is a minimum. A downgrade or a reset path might well store less than the default, so raising values to the default would be a guess about game rules. The doc comment says plainly that nothing is raised to the default value.

Some examples make the behaviour concrete. Take a car whose speedLimitVal is 250. Today, writeSpeedToCarsSpecsSlot(i, 300) stores 300, and synchronizeCarSpecs(i) reports speed 300. With the new code and the flag off, the result is identical: 300 stored, 300 reported. With the flag on, the helper sees 300 > 250 and stores 250. A write of 200 stores 200 in all three cases, because 200 is not greater than 250. A write of exactly 250 also stores 250 either way, since the comparison is strict and the limit itself is allowed.

There are edge cases to think through. If a slot's limit is 0, perhaps because the data was never filled in, turning capping on forces every write for that stat to 0. That is the literal meaning of the limit, but it is worth knowing when enabling the flag. Values stored before the flag was switched on are not corrected retroactively; only the next write for that stat is capped. An out-of-range carIndex still throws IndexOutOfRangeException as before. The new limit read uses the same index as the write, so the exception comes from the same call.

Other text has to change with the code so it stays accurate. The class header currently says only that the write methods change values inside the slots. I extend that sentence to say they cap at the slot's limit values only when clampWritesToLimits is set. The summary above the write methods keeps its 300 example for the default case and adds what happens with the flag on and a limit of 250. The new field and constructor get short summaries of their own, so anyone reading the class can find the switch without digging into the helper.

The unlock methods, the synchronize methods and the vehicle-creator methods are untouched. They neither read nor write the stat fields in a way the cap concerns. The order of the eleven values passed to CarSpecifications is unchanged too, since synchronizeCarSpecs itself is not changed.

A test should pin down the following. With a default-constructed synchronizer, a write above the limit is stored verbatim and reported back by synchronizeCarSpecs. With new GarageSynchronizer(true), or with the field set to true after construction, the same write is reported as the limit. A write at exactly the limit and one below it are stored unchanged in both modes. A value below speedDefaultVal stays below it with capping on. Each of speed, handling and braking should be checked against its own limit field, so a slip where handling is capped at the speed limit is caught. Such tests need CarsResourcesContainer.instance assigned with a small slot array before construction, as the constructor comment already demands.

Finally, the field name becomes part of the public surface, since callers must name it to opt in. I follow the file's lower-camel style for public members, the same style the garage master uses for its garageSync field, and I do not rename anything that already exists.

@@ -2,7 +2,9 @@
  * Reads and writes the car, wheel and paint slot data held by CarsResourcesContainer.instance,
  * taking the slot arrays once in its constructor. The synchronize methods copy a slot's values
  * into new specification objects for callers. The unlock and write methods change values inside
- * the slots. The updateVehicleCreator methods store the chosen resource names and stats on the
+ * the slots; the write methods cap speed, handling and braking at the slot's limit values only
+ * when clampWritesToLimits is set. The updateVehicleCreator methods store the chosen resource
+ * names and stats on the
  * container's vehicleCreator. Every index is a byte into the matching slot array, so an index at
  * or past the array's length throws IndexOutOfRangeException.
  */
@@ -19,6 +21,12 @@
         private PaintDataSlot[] paintSlotObjects = new PaintDataSlot[0];
 
         /// <summary>
+        /// When true, the write methods store at most the slot's limit value for the stat being
+        /// written. Off by default, so writes go into the slot unchanged unless a caller opts in.
+        /// </summary>
+        public bool clampWritesToLimits = false;
+
+        /// <summary>
         /// CarsResourcesContainer.instance must be assigned before construction, since the arrays
         /// are read here and nowhere else.
         /// </summary>
@@ -27,6 +35,14 @@
             carsSlotObjects = CarsResourcesContainer.instance.carsDataSlots;
             wheelSlotObjects = CarsResourcesContainer.instance.wheelsDataSlots;
             paintSlotObjects = CarsResourcesContainer.instance.paintDataSlots;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with clampWritesToLimits set from the argument.
+        /// </summary>
+        public GarageSynchronizer(bool clampWritesToLimits) : this()
+        {
+            this.clampWritesToLimits = clampWritesToLimits;
         }
 
         /// <summary>
@@ -133,22 +149,42 @@
         }
 
         /// <summary>
-        /// Writes go straight into the slot with no clamping. For example, writing 300 leaves speed
-        /// at 300 even when speedLimitVal is lower, and the next synchronizeCarSpecs returns 300.
+        /// Writes go straight into the slot with no clamping unless clampWritesToLimits is set.
+        /// For example, writing 300 leaves speed at 300 even when speedLimitVal is lower, and the
+        /// next synchronizeCarSpecs returns 300. With clampWritesToLimits set and speedLimitVal at
+        /// 250, the same write stores 250. Values at or below the limit are stored as given either
+        /// way, and nothing is raised to the default value.
         /// </summary>
         public void writeSpeedToCarsSpecsSlot(byte carIndex, ushort value)
         {
-            carsSlotObjects[carIndex].carSpecs.speed = value;
+            ushort speedLimitVal = carsSlotObjects[carIndex].carSpecs.speedLimitVal;
+            carsSlotObjects[carIndex].carSpecs.speed = capToLimit(value, speedLimitVal);
         }
 
         public void writeHandlingToCarsSpecsSlot(byte carIndex, ushort value)
         {
-            carsSlotObjects[carIndex].carSpecs.handling = value;
+            ushort handlingLimitVal = carsSlotObjects[carIndex].carSpecs.handlingLimitVal;
+            carsSlotObjects[carIndex].carSpecs.handling = capToLimit(value, handlingLimitVal);
         }
 
         public void writeBrakingToCarsSpecsSlot(byte carIndex, ushort value)
         {
-            carsSlotObjects[carIndex].carSpecs.braking = value;
+            ushort brakingLimitVal = carsSlotObjects[carIndex].carSpecs.brakingLimitVal;
+            carsSlotObjects[carIndex].carSpecs.braking = capToLimit(value, brakingLimitVal);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when clampWritesToLimits is off, otherwise the smaller of value
+        /// and limit.
+        /// </summary>
+        private ushort capToLimit(ushort value, ushort limit)
+        {
+            if (!clampWritesToLimits)
+            {
+                return value;
+            }
+
+            return value > limit ? limit : value;
         }
     }
 }
